The UAE sandbox test sends a single invoice through the ASP and watches that one become delivered. It therefore says nothing about whether a status is applied to the right document. If a refresh marked every submitted invoice as delivered, the test would still pass, and a seller could be told a buyer has an invoice that is still pending. We want coverage with several invoices outstanding, each following only its own status, for both Client ID forms.

The test creates one invoice, checks that its record is Submitted under the UaePeppol regime with a parseable Uuid, refreshes its status, and expects Delivered plus the ASP's own text in TblEInvoiceRecord. Every read is keyed by that one invoice's Id. The weakness is that nothing else is outstanding at the time, so the assertions cannot tell a status applied to the right record from one applied too widely.

Take a refresh that updated all rows with RefType 'Invoice' and ignored RefTrId. Under the present lines the single invoice goes from Submitted to Delivered, its row reads "Delivered to Buyer Network", and the test is green. With a second invoice sent before the refresh, the same fault turns that one Delivered as well, and the expectation that it is still Submitted fails. A similar case is two submissions that end up sharing one Uuid: today each value only has to parse as a Guid, whereas comparing the two catches it.

I extend the existing theory rather than write a separate fact. The account, the registered buyer and the dispatch are already set up there, and a separate test would repeat all of it. Staying in the theory also means both Client ID values go through the two-invoice path, which matters because the comment says the seller's TRN stands in for the status call when the Client ID is not a TRN. Both invoices go to the same buyer in the same currency, so the document itself is what has to tell them apart.

The order of the checks is important. The second invoice has to be submitted before the first refresh, otherwise there is nothing for a stray update to hit. After the first refresh I read the second record and expect Submitted with the Uuid it was accepted with, and I check that its stored AspStatus is not the delivered text. I do not pin what that column holds before a refresh, because these lines do not establish it; it may well be null, and the inequality holds for null too.

Leaving the second invoice at Submitted would only prove half of it, since a refresh that never worked for any document but the first would look the same. So I then refresh the second one and expect success and Delivered. A count over the two Ids with the delivered text must give 2, which also shows that the second refresh did not disturb the first row. The count is limited to those two Ids because the theory runs twice and rows from the other run are probably in the same table.

The existing assertions on the first invoice stay as they are, including the request to the sandbox address and the pair of AspCode and AspStatus. The one thing I rely on from outside is that the ASP stand-in keeps more than one document per account and answers by document; that is probably so, given that each submission gets a Uuid, but it should be confirmed when the test runs.

@@ -16,6 +16,7 @@
         public UaeAspTests(UaeCompanyFixture t) => _t = t;
 
         // The Client ID holds the TRN, or it doesn't and the seller's TRN is used for the submission and the status.
+        // Two invoices are with the ASP at the same time: the status read for one of them moves that one only.
         [Theory]
         [InlineData(UaeCompanyFixture.Trn)]
         [InlineData("gulf-trading")]
@@ -29,11 +30,19 @@
             await EInvoiceSetup.UaeAsync(ctx, "CLEARTAX", clientId, secret);
             var dispatch = EInvoiceSetup.Dispatch(ctx, api, _t.Master);
 
-            var invoice = await EInvoiceSetup.InvoiceAsync(ctx, dispatch, await EInvoiceSetup.UaeBusinessAsync(ctx), EInvoiceSetup.Aed);
+            var buyer = await EInvoiceSetup.UaeBusinessAsync(ctx);
+            var invoice = await EInvoiceSetup.InvoiceAsync(ctx, dispatch, buyer, EInvoiceSetup.Aed);
+            var other = await EInvoiceSetup.InvoiceAsync(ctx, dispatch, buyer, EInvoiceSetup.Aed);
 
             var accepted = await EInvoiceSetup.RecordAsync(ctx, "Invoice", invoice.Id);
             Assert.Equal((EInvoiceStatus.Submitted, EInvoiceRegime.UaePeppol), (accepted.Status, accepted.Regime));
             Assert.True(Guid.TryParse(accepted.Uuid, out _));
+
+            var otherAccepted = await EInvoiceSetup.RecordAsync(ctx, "Invoice", other.Id);
+            Assert.Equal((EInvoiceStatus.Submitted, EInvoiceRegime.UaePeppol), (otherAccepted.Status, otherAccepted.Regime));
+            Assert.True(Guid.TryParse(otherAccepted.Uuid, out _));
+            Assert.NotEqual(accepted.Uuid, otherAccepted.Uuid);
+
             Assert.Contains("POST api-sandbox.mea.cleartax.com/einvoice/v1/documents/send?einvoice-type=SALES", api.Requests);
 
             var status = await dispatch.RefreshUaeStatusAsync("Invoice", invoice.Id);
@@ -42,6 +51,19 @@
             using var cn = new MySqlConnection(ctx.ConnectionString);
             Assert.Equal(("CLEARTAX", "Delivered to Buyer Network"), await cn.QuerySingleAsync<(string, string)>(
                 "SELECT AspCode, AspStatus FROM TblEInvoiceRecord WHERE RefType = 'Invoice' AND RefTrId = @Id", new { invoice.Id }));
+
+            // The other invoice's status has not been read yet: its record stands where the submission left it.
+            var waiting = await EInvoiceSetup.RecordAsync(ctx, "Invoice", other.Id);
+            Assert.Equal((EInvoiceStatus.Submitted, otherAccepted.Uuid), (waiting.Status, waiting.Uuid));
+            Assert.NotEqual("Delivered to Buyer Network", await cn.QuerySingleAsync<string>(
+                "SELECT AspStatus FROM TblEInvoiceRecord WHERE RefType = 'Invoice' AND RefTrId = @Id", new { other.Id }));
+
+            var otherStatus = await dispatch.RefreshUaeStatusAsync("Invoice", other.Id);
+
+            Assert.Equal((true, EInvoiceStatus.Delivered), (otherStatus.Success, (await EInvoiceSetup.RecordAsync(ctx, "Invoice", other.Id)).Status));
+            Assert.Equal(2, await cn.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM TblEInvoiceRecord WHERE RefType = 'Invoice' AND AspStatus = 'Delivered to Buyer Network' AND RefTrId IN (@First, @Second)",
+                new { First = invoice.Id, Second = other.Id }));
         }
     }
 }
